The new-part guide launches BackendGUI_Lite.exe from the working directory in four places, and AddPart repeats the same NewPart command in both of its branches. Gather the launch in one place so the executable name and working directory are kept once, without changing any command line.

AddPart builds "BackendGUI_Lite.exe NewPart" plus the quoted CurrentRobotPath and runs it from Directory.GetCurrentDirectory(). That line appears twice: once inside the confirmed branch when bNeedRobotPathInput is set, and once in the else branch. TrackerTeach and AdjustParams spell out the same executable name and working directory again, this time with the TrackerTeach and RapidScanTeach arguments. A change to how the backend is launched, such as another folder or another executable name, would have to be made in four lines that are meant to stay identical.

I will add a private helper that takes only the argument text and runs "BackendGUI_Lite.exe " followed by it from the working directory. All three public methods will call it. In AddPart, the branching becomes a guard: when input is needed, the ConfirmRobotPath dialog is shown, and the method returns unless the result is true. After that, a single call launches NewPart. I prefer this to a flag-driven if/else because the only thing the branch decides is whether to stop early. CurrentRobotPath is still read after the dialog closes, so any path the dialog writes back still reaches the command.

Behaviour must stay exactly the same. With bNeedRobotPathInput false and CurrentRobotPath "PART7", the command is still BackendGUI_Lite.exe NewPart "PART7". With bNeedRobotPathInput true, a dialog result of false or null still launches nothing. When nothing has been transferred and CurrentRobotPath is null, the concatenation still produces an empty quoted argument. TrackerTeach still runs "BackendGUI_Lite.exe TrackerTeach" and AdjustParams still runs "BackendGUI_Lite.exe RapidScanTeach", each with the single space after the executable that the old literals had.

The public signatures stay unchanged, so MainWindowM's NewPartGuideControl and the ConfirmRobotPath dialog are unaffected. The comment in AddPart that talks about "both paths" has to be reworded, because only one launch remains. A test should record the command string and working directory passed to ExecuteCommand for each entry point, including a declined dialog, which should produce no call at all.

@@ -257,22 +257,17 @@
         public void AddPart(bool bNeedRobotPathInput)
         {
             // With bNeedRobotPathInput set, the part is created only if the ConfirmRobotPath
-            // dialog returns true; otherwise BackendGUI_Lite starts at once. Both paths run from
-            // the working directory and pass CurrentRobotPath in quotes, which becomes an empty
+            // dialog returns true; otherwise BackendGUI_Lite starts at once. It runs from the
+            // working directory and gets CurrentRobotPath in quotes, which becomes an empty
             // quoted argument when nothing was transferred.
             if (bNeedRobotPathInput)
             {
                 ConfirmRobotPath confirmBox = new ConfirmRobotPath(this, false);
                 bool? dr = confirmBox.ShowDialog();
-                if (dr == true)
-                {
-                    MeasurePro.Utilities.RapidScanUtility.ExecuteCommand("BackendGUI_Lite.exe NewPart \"" + CurrentRobotPath + "\"", System.IO.Directory.GetCurrentDirectory());
-                }
-            }
-            else
-            {
-                MeasurePro.Utilities.RapidScanUtility.ExecuteCommand("BackendGUI_Lite.exe NewPart \"" + CurrentRobotPath + "\"", System.IO.Directory.GetCurrentDirectory());
-            }
+                if (dr != true)
+                    return;
+            }
+            RunBackendGUI("NewPart \"" + CurrentRobotPath + "\"");
         }
 
         /// <summary>
@@ -320,12 +315,20 @@
         /// </summary>
         public void TrackerTeach()
         {
-            MeasurePro.Utilities.RapidScanUtility.ExecuteCommand("BackendGUI_Lite.exe TrackerTeach", System.IO.Directory.GetCurrentDirectory());
+            RunBackendGUI("TrackerTeach");
         }
 
         public void AdjustParams()
         {
-            MeasurePro.Utilities.RapidScanUtility.ExecuteCommand("BackendGUI_Lite.exe RapidScanTeach", System.IO.Directory.GetCurrentDirectory());
+            RunBackendGUI("RapidScanTeach");
+        }
+
+        /// <summary>
+        /// Starts BackendGUI_Lite.exe with the given arguments from the working directory.
+        /// </summary>
+        private void RunBackendGUI(string sArguments)
+        {
+            MeasurePro.Utilities.RapidScanUtility.ExecuteCommand("BackendGUI_Lite.exe " + sArguments, System.IO.Directory.GetCurrentDirectory());
         }
 
         /// <summary>
